Someone typing commands at the example host has to know the exact, case-sensitive object and button names of the loaded level beforehand. Nothing lists them, and a mistyped name such as "tap doorcollider" only answers that there is no such thing. I want a way to ask, without running any game time, what can be tapped and what can be clicked in the current level, plus a help command. When a tap or click name is wrong, the error should name the closest valid names. The unknown-command error should mention the new commands.

The host turns one typed line into touches or button clicks and answers with a status line. Tap targets are whatever objects in Objects carry a Collider. Clickable words are the keys of clicks, which mix object names like ItemButton03 with command words like hint, howtoplay and backcard. Both sets differ per level and are written only in the space-separated constants and the string literals of the Build code, so a player at the prompt has no way of finding them out from the program itself.

The failure path makes this worse. Run answers "error: there is no " + argument + " to tap in " + the level name when the lookup misses, and the click branch does the same with "error: there is no button ". Names like DoorCollider, ButtonBoxOnShelfCollider, 9s or Kitchen_Cup are easy to get slightly wrong, especially in case. The error then gives no clue, and the only list of commands is the one hard-coded inside the unknown-command message.

I plan three user-facing additions. First, a list command: "list" shows both tap names and button words, "list taps" only the former and "list buttons" only the latter. Second, a help command that prints the command summary. Third, a suffix on the two name errors that suggests the closest names. The command summary moves into one constant so that help and the unknown-command error cannot drift apart. The error therefore now also names list, list taps, list buttons and help, which is the one deliberate change to an existing message besides the suggestions.

For the tap names I could keep a second list filled inside Tapped, but that would mean touching Build and its per-level loops. The information is already there: every tappable object has a Collider whose screenArea was fixed by Tapped. So the lister walks Objects, keeps the entries whose GetComponent<Collider> () is not null (the same test the tap branch uses, so BoxUnlocked's BoxCollider counts), and sorts them by screenArea y and then x. That gives cell order without relying on dictionary enumeration order, and the listing then matches the layout the Tapped comment describes. In ROOM it starts at DoorCollider (cell 0), ends with ButtonLeft (cell 29) and then BoxUnlocked (cell 30). Button words come from clicks.Keys, sorted ordinally so the answer is stable from run to run.

The list and help branches return their text directly instead of falling through to Status and no Wait is run. Asking a question should not move the game on, because every other command but wait costs CommandTime or more in frames. It keeps the answer short, too. The output for list is the level name followed by " | taps: " and " | buttons: " parts, in the same pipe-separated style as Status, with "none" when a set is empty.

ENDING is the edge case there. Build gives it only Slider and Main Camera and registers no clicks, so "list" in ENDING answers "ENDING | taps: none | buttons: none" and nothing throws.

Parsing stays as it is. Run already takes an argument only when there are exactly two words. So "list" (one word, argument null) and "list taps" or "list buttons" are accepted. "list foo" or "list taps now" fall to the unknown-command error, like any other malformed command. Help is matched as command == "help" with words.Length == 1, so "help me" is unknown as well. These branches go just before the final else, after every existing one, so no command that works today changes meaning.

For suggestions I compare the typed argument, lower-cased, against each candidate lower-cased, using Levenshtein distance. The helper is a plain two-row dynamic program over the characters, so it needs nothing beyond System. Case alone counts as distance zero, which covers the most likely slip. I keep only the names at the smallest distance found. The cut-off is one edit for arguments of three characters or fewer and two edits otherwise, so a one-letter slip like "x" is not "corrected" to some unrelated short name such as 9s. If nothing qualifies, the suffix is empty and the error reads exactly as before. Candidates are the tap names for tap and the button words for click, so "tap hint" in ROOM will not offer the hint button.

An example: "tap doorcollider" in ROOM now answers "error: there is no doorcollider to tap in ROOM", and after the change it answers "error: there is no doorcollider to tap in ROOM (did you mean DoorCollider?)". Likewise "click Hint" becomes "error: there is no button Hint in ROOM (did you mean hint?)". A far-off name like "tap Slider" in ROOM finds nothing within two edits and keeps the old text word for word.

Ties are all shown, joined with " or ", in cell order for taps. "tap Cube0" in GARAGE sits one edit from Cube and from each of Cube1 to Cube9, so it lists all ten. That is long but honest, and it only happens for a name that is itself ambiguous. An exact-case-insensitive match always wins alone, because its distance of zero clears the earlier candidates.

I avoid LINQ and use List<T>.ToArray before string.Join, matching how Status already joins string arrays. KeyValuePair and List come from System.Collections.Generic, which is already imported, so no new using is needed. The header comment at the top gets a sentence about listing and suggestions so it still describes what the host does.

Callers keep working. Program prints whatever Run returns, and the test helpers read Objects, MainCamera and Status, none of which change. Build, Tapped and the cell layout are untouched, so tap positions are the same.

A test should check several things. "list taps" in ROOM starts with DoorCollider and ends with ButtonLeft,BoxUnlocked. "list" in ENDING reports none for both. "list" runs no frame, so the turn and blind values read before and after are equal. A case-only typo in tap and in click yields the suggestion, and a far-off name yields the unchanged error text. The unknown-command message should also be pinned to the new summary.

@@ -1,6 +1,8 @@
 // The host's part, done in code in place of Unity, the scenes and NGUI: it builds a level's
 // named objects with their components, runs frames, and turns commands into touches and
-// button clicks. No scene file is read: the lists below are the objects the scripts use.
+// button clicks. It can also list, by name, what may be tapped or clicked in the loaded level,
+// and names the closest match when one is mistyped. No scene file is read: the lists below
+// are the objects the scripts use.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -58,6 +60,12 @@
 		+ " lightBulb RedKey WaterCollider BenchFixCollider";
 
 	public static readonly string[] Levels = { "ROOM", "GARAGE", "ENDING" };
+
+	/// <summary>
+	/// The commands Run knows, as help and the unknown-command error show them.
+	/// </summary>
+	const string Usage = "tap NAME, swipe down, swipe left, drag DX, click BUTTON, slide VALUE, wait SECONDS,"
+		+ " list, list taps, list buttons, help";
 
 	// The loaded level's objects by name, and what its buttons do when clicked.
 	public static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject> ();
@@ -266,7 +274,8 @@
 		if (command == "tap" && argument != null) {
 			GameObject target;
 			if (!Objects.TryGetValue (argument, out target) || target.GetComponent<Collider> () == null) {
-				return "error: there is no " + argument + " to tap in " + Application.loadedLevelName;
+				// A mistyped name is answered with the tap names closest to it, if any are close.
+				return "error: there is no " + argument + " to tap in " + Application.loadedLevelName + Suggest (argument, TapNames ());
 			}
 			Rect area = target.GetComponent<Collider> ().screenArea;
 			Touch (area.x + area.width / 2, area.y + area.height / 2, 0f, 0f);
@@ -282,7 +291,7 @@
 			Touch (Screen.width / 2, Screen.height / 2, number, 0f);
 		} else if (command == "click" && argument != null) {
 			if (!clicks.ContainsKey (argument)) {
-				return "error: there is no button " + argument + " in " + Application.loadedLevelName;
+				return "error: there is no button " + argument + " in " + Application.loadedLevelName + Suggest (argument, ButtonNames ());
 			}
 			GameObject button;
 			// Command words such as hint have no object, which leaves button null and
@@ -299,8 +308,14 @@
 			Wait (CommandTime);
 		} else if (command == "wait" && isNumber) {
 			Wait (number);
+		} else if (command == "list" && (words.Length == 1 || argument == "taps" || argument == "buttons")) {
+			// Listing runs no frame, so the game's time stands still, and the answer is the list
+			// rather than the status line.
+			return List (argument);
+		} else if (command == "help" && words.Length == 1) {
+			return "commands: " + Usage;
 		} else {
-			return "error: unknown command: " + line.Trim () + " (tap NAME, swipe down, swipe left, drag DX, click BUTTON, slide VALUE, wait SECONDS)";
+			return "error: unknown command: " + line.Trim () + " (" + Usage + ")";
 		}
 		return Status ();
 	}
@@ -331,4 +346,99 @@
 	{
 		return script.GetType ().GetField (name).GetValue (script);
 	}
+
+	/// <summary>
+	/// The answer to list: the level, then its tap names, its button words or both. A null which
+	/// gives both, taps gives only the tap names and buttons only the button words.
+	/// </summary>
+	static string List (string which)
+	{
+		List<string> parts = new List<string> ();
+		parts.Add (Application.loadedLevelName);
+		if (which != "buttons") {
+			List<string> taps = TapNames ();
+			parts.Add ("taps: " + (taps.Count == 0 ? "none" : string.Join (",", taps.ToArray ())));
+		}
+		if (which != "taps") {
+			List<string> buttons = ButtonNames ();
+			parts.Add ("buttons: " + (buttons.Count == 0 ? "none" : string.Join (",", buttons.ToArray ())));
+		}
+		return string.Join (" | ", parts.ToArray ());
+	}
+
+	/// <summary>
+	/// The names tap accepts in the loaded level: every object with a Collider, in the order of
+	/// their cells on the screen, row by row and left to right.
+	/// </summary>
+	static List<string> TapNames ()
+	{
+		List<KeyValuePair<string, Rect>> cells = new List<KeyValuePair<string, Rect>> ();
+		foreach (KeyValuePair<string, GameObject> entry in Objects) {
+			Collider collider = entry.Value.GetComponent<Collider> ();
+			if (collider != null) {
+				cells.Add (new KeyValuePair<string, Rect> (entry.Key, collider.screenArea));
+			}
+		}
+		cells.Sort ((a, b) => a.Value.y != b.Value.y ? a.Value.y.CompareTo (b.Value.y) : a.Value.x.CompareTo (b.Value.x));
+		List<string> names = new List<string> ();
+		foreach (KeyValuePair<string, Rect> cell in cells) {
+			names.Add (cell.Key);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// The words click accepts in the loaded level, in ordinal order so the answer is stable.
+	/// </summary>
+	static List<string> ButtonNames ()
+	{
+		List<string> names = new List<string> (clicks.Keys);
+		names.Sort (string.CompareOrdinal);
+		return names;
+	}
+
+	/// <summary>
+	/// The names a mistyped one was probably meant as, ignoring case: those at the smallest
+	/// distance, if it is at most one letter off for names of up to three letters and two for
+	/// longer ones. Answers an empty string when none is that close.
+	/// </summary>
+	static string Suggest (string typed, List<string> names)
+	{
+		int best = typed.Length <= 3 ? 1 : 2;
+		List<string> close = new List<string> ();
+		foreach (string name in names) {
+			int distance = Distance (typed.ToLowerInvariant (), name.ToLowerInvariant ());
+			if (distance < best) {
+				best = distance;
+				close.Clear ();
+			}
+			if (distance == best) {
+				close.Add (name);
+			}
+		}
+		return close.Count == 0 ? "" : " (did you mean " + string.Join (" or ", close.ToArray ()) + "?)";
+	}
+
+	/// <summary>
+	/// The number of single-letter insertions, deletions and replacements that turn a into b.
+	/// </summary>
+	static int Distance (string a, string b)
+	{
+		int[] previous = new int[b.Length + 1];
+		int[] current = new int[b.Length + 1];
+		for (int j = 0; j <= b.Length; j++) {
+			previous [j] = j;
+		}
+		for (int i = 1; i <= a.Length; i++) {
+			current [0] = i;
+			for (int j = 1; j <= b.Length; j++) {
+				int cost = a [i - 1] == b [j - 1] ? 0 : 1;
+				current [j] = Math.Min (Math.Min (current [j - 1] + 1, previous [j] + 1), previous [j - 1] + cost);
+			}
+			int[] swap = previous;
+			previous = current;
+			current = swap;
+		}
+		return previous [b.Length];
+	}
 }
